A few constants in this file restate, as bare literals, values they are really built from. The connection-interruption resource key repeats its own constant name as a string. The SIGN and SNN regex patterns repeat the type words that TYPE_SIGN and TYPE_SNN already hold. The digit-with-dot string repeats the digit string. The one-day millisecond count and the IPv4 field limit are given as opaque numbers. If one side changes, its copy can silently drift. Each of these values should show how it is derived, while keeping exactly the text and numbers that callers receive today.

Most of the file is plain constants, and most of them need no change. A handful do something awkward, though. They spell out a literal that is really a copy of another constant, or a number with a known meaning. Nothing in the code ties the copy to its source. That is easy to miss because the values agree today.

The clearest case is POSSIBLE_CONNECTION_INTERRUPTION. It is SAFETY_VIEW_ID followed by the string "POSSIBLE_CONNECTION_INTERRUPTION", split over three lines. The key name and the constant name are identical, letter for letter. That looks deliberate, and nameof expresses it directly. With nameof(POSSIBLE_CONNECTION_INTERRUPTION) the compiler produces the simple name as a constant string, so the key stays SAFETY_VIEW_ID plus "POSSIBLE_CONNECTION_INTERRUPTION". The declaration also fits on two lines. A const initializer may use nameof on its own name: nameof only looks up the symbol and never needs the value, so this is not a circular definition.

I weighed the trade-off. After this, a rename of the constant also renames the resource key, so the resource entry would have to follow. I accept that, because the two names already have to match. A rename today would leave a misleading constant name beside an unchanged key, and no one would notice. I only use this where the names already match. RESET_OWNERSHIP_MISMATCH_MSG, for example, maps to "IDP_RESET_OWNERSHIP_MISMATCH_MSG", and forcing nameof there would change the key.

The two regex patterns have the same problem in another form. PATTERN_SIGN is a verbatim string that starts with ^SIGN, and TYPE_SIGN holds "SIGN" a few lines above it. The SNN pair is built the same way. If someone changes the type word, the pattern keeps accepting the old one. Concatenating "^" + TYPE_SIGN + the verbatim tail keeps the pattern tied to the word it claims to match.

Because the tail is still a verbatim literal, none of the backslashes change meaning. The result is still a compile-time constant, so both stay public const. For an example, take the input "SIGN 123-45-6789". Today it matches ^SIGN\s(\d{1,10})-(\d{1,5})-(\d{1,10})$ and captures 123, 45 and 6789. The concatenated pattern is the same string, so the result is identical. "SIGN123-45-6789" fails under both, because \s needs exactly one whitespace character.

One edge case matters here. TYPE_SIGN and TYPE_SNN are pasted into the pattern without escaping. That is safe today, because "SIGN" and "SNN" contain no regex metacharacters. Regex.Escape cannot be called in a const initializer, so if a type word ever gained a dot or a plus, it would need a different approach. I keep plain concatenation and do not give up const status to guard against a change nobody has made.

I also update the doc comments on both patterns to match. The PATTERN_SIGN summary now says it starts with TYPE_SIGN, not the quoted word. The PATTERN_SNN summary says it is led by TYPE_SNN. Their examples and digit-group limits stay as they are, because the patterns do not change.

In SafetyNetworkNumber, NUMBER_WITH_DOT_STRING is "1234567890." and sits right below NUMBER_STRING "1234567890". The name says "the number string with a dot". Writing it as NUMBER_STRING + "." says exactly that, and a later change to the digit set cannot leave the two inconsistent. The value is still "1234567890.", character for character.

MAX_MILLISECOND_A_DAY is 86400000, and its summary explains that this equals 24 × 60 × 60 × 1000. A comment that explains a literal is a sign the literal should be the expression. I write it as 24 * 60 * 60 * 1000 and reword the summary. The summary now says what the value is and why it is written as hours, minutes, seconds and milliseconds, instead of restating the arithmetic.

Overflow is worth a check. The product is 86,400,000, well under int.MaxValue. Constant expressions are checked at compile time, so an overflow would be a build error rather than a silent wrap. MIN_SNN_DATE sits between these lines, stays as it is, and only appears in the context.

IPADDRESS_DIGIT_MAX is 255, and its summary says that is the largest value one dotted IPv4 field can hold. That limit exists because each field is one byte, so byte.MaxValue states the reason in code. byte.MaxValue is itself a constant, and the implicit widening to int is allowed in a const initializer, so the declaration stays a const int of value 255. I adjust the summary so it names byte.MaxValue as the source of 255.

I leave several other candidates alone on purpose. The HRESULT-style codes already use the standard unchecked cast idiom, and a comment explains it; a negative decimal literal would be less clear. The help IDs are documented as "used as written", and one of them uses a different module prefix, so splitting out a shared prefix would add a constant without adding clarity. SLAVE_ONLY is a string "255" that is compared as text. byte.MaxValue.ToString() is not a constant, so that one cannot be derived, and its comment already explains the choice. The two UNDERSCORE constants in separate classes could be linked, but that creates a dependency between classes, which is a different question from these local derivations.

Nothing that callers see changes. Every edited constant evaluates to exactly the same string or int as before. That matters because C# inlines const values into the code that uses them, including PATTERN_SIGN, PATTERN_SNN, UNRECOGNIZED_SNN_* and the other public members. Any compiled caller already holds these exact values and stays correct without a rebuild. No names, types or access modifiers change, so no reference breaks.

A test should pin the values down against the literals they replace. POSSIBLE_CONNECTION_INTERRUPTION should equal SAFETY_VIEW_ID + "POSSIBLE_CONNECTION_INTERRUPTION", and PATTERN_SIGN should equal the old verbatim pattern exactly. PATTERN_SNN should equal @"^SNN\s(\d{1,10})-(\d{1,10})$". NUMBER_WITH_DOT_STRING should equal "1234567890.", MAX_MILLISECOND_A_DAY 86400000, and IPADDRESS_DIGIT_MAX 255. Regex checks should confirm that "SIGN 123-45-6789" and "SNN 12345-678" match with the expected groups, and that text before or after the match makes it fail. The internal constants probably need the test assembly to have internals access, which still has to be checked for this project.

@@ -15,8 +15,7 @@
         internal const string ADVANCED_VIEW_ID = "A68EBC85-0C65-410B-8A32-9B9D3D01D01C.";
 
         internal const string POSSIBLE_CONNECTION_INTERRUPTION =
-            SAFETY_VIEW_ID +
-            "POSSIBLE_CONNECTION_INTERRUPTION";
+            SAFETY_VIEW_ID + nameof(POSSIBLE_CONNECTION_INTERRUPTION);
 
         internal const string UNKNOWN_STR = SAFETY_VIEW_ID + "??";
 
@@ -132,11 +131,11 @@
         public const string INVALID_SIGNATURE_MESSAGE = SAFETY_VIEW_ID + "UnrecognizedMessage";
         public const string TYPE_SIGN = "SIGN";
         /// <summary>
-        /// Matches "SIGN", one whitespace, then three hyphen-separated digit groups of 1–10, 1–5
-        /// and 1–10 digits, e.g. "SIGN 123-45-6789" captures 123, 45 and 6789; any text before or
-        /// after fails.
-        /// </summary>
-        public const string PATTERN_SIGN = @"^SIGN\s(\d{1,10})-(\d{1,5})-(\d{1,10})$";
+        /// Matches TYPE_SIGN, one whitespace, then three hyphen-separated digit groups of 1–10,
+        /// 1–5 and 1–10 digits, e.g. "SIGN 123-45-6789" captures 123, 45 and 6789; any text
+        /// before or after fails.
+        /// </summary>
+        public const string PATTERN_SIGN = "^" + TYPE_SIGN + @"\s(\d{1,10})-(\d{1,5})-(\d{1,10})$";
     }
 
     public static class EventView
@@ -150,23 +149,23 @@
     {
         internal const string NUMBER_STRING = "1234567890";
 
-        internal const string NUMBER_WITH_DOT_STRING = "1234567890.";
+        internal const string NUMBER_WITH_DOT_STRING = NUMBER_STRING + ".";
 
         internal const int MIN_SNN_DATE = 11688;
 
         /// <summary>
-        /// Equals 24 × 60 × 60 × 1000, the milliseconds in one day.
-        /// </summary>
-        internal const int MAX_MILLISECOND_A_DAY = 86400000;
+        /// The milliseconds in one day, written as hours × minutes × seconds × milliseconds.
+        /// </summary>
+        internal const int MAX_MILLISECOND_A_DAY = 24 * 60 * 60 * 1000;
 
         internal const string HELPID_OF_SET = "HelpId";
 
         internal const string UNDERSCORE = "_";
 
         /// <summary>
-        /// 255 is the largest value one dotted IPv4 field can hold.
-        /// </summary>
-        internal const int IPADDRESS_DIGIT_MAX = 255;
+        /// 255, byte.MaxValue, is the largest value one dotted IPv4 field can hold.
+        /// </summary>
+        internal const int IPADDRESS_DIGIT_MAX = byte.MaxValue;
 
         internal const string SNN_OK_TYPE_SAFETY_LOCKED = "SNN_SAFETY_LOCKED";
 
@@ -185,10 +184,10 @@
         public const string TYPE_SNN = "SNN";
 
         /// <summary>
-        /// Like PATTERN_SIGN but with two groups of 1–10 digits, e.g. "SNN 12345-678" captures
-        /// 12345 and 678.
-        /// </summary>
-        public const string PATTERN_SNN = @"^SNN\s(\d{1,10})-(\d{1,10})$";
+        /// Like PATTERN_SIGN but led by TYPE_SNN and with two groups of 1–10 digits, e.g.
+        /// "SNN 12345-678" captures 12345 and 678.
+        /// </summary>
+        public const string PATTERN_SNN = "^" + TYPE_SNN + @"\s(\d{1,10})-(\d{1,10})$";
 
         #endregion
     }
